The four action buttons on the vision point settings page each spell out the same look by hand: auto-sizing, margin, minimum size, padding and height. The captions of those buttons and of the belt position label are also written in two places, so a wording or spacing change has to be repeated and can easily drift. State the shared button look once and each caption once, leaving only what really differs visible for each button. The page must look and behave exactly as it does now, including positions, tab order, translated texts and click actions.

The setup of this page repeats itself in two ways. Each of btnCameraTrig, btnGetCurBeltPos, btnVisionCommunication and btnImmediatelyGetPoint gets eleven statements, and four of them say the same thing four times. AutoSize is true, Margin is 5 all round, MinimumSize is 80 by 25, Padding is 9 on the left and right, and the height is 25. Only the anchor, location, width, name, tab index, caption and click handler belong to the individual button.

The second repetition is in the captions. Language() assigns a translated text to the four buttons and to labelControl1, and the control setup assigns the same five texts again from the same UITools.GTR keys. Language() is private and, as far as I can tell, nothing calls it today, so anyone who corrects a caption there sees no effect on the page. That is the more misleading half of the problem, because the method looks like the obvious place for the texts.

The differences that matter are hard to spot in the present form. btnVisionCommunication is anchored with AnchorStyles.None while the other three use AnchorStyles.Left, and btnGetCurBeltPos starts 85 wide while the others start at 80. Both facts sit in the middle of near-identical blocks, where a reader could take either for a slip or miss it altogether. I want them to stand out as arguments.

So I put the common statements into one private static method, InitActionButton, which takes the button, its name, anchor, location, width, tab index and click handler. It sets the properties in the same order as the blocks do now, apart from the caption. I keep that order on purpose: auto-sizing and minimum size interact with an assigned Size, and I do not want to depend on how InoSimpleButton treats a different sequence.

The anchor could be an optional parameter defaulting to Left, since three of the four buttons use it. I prefer to pass it every time, because the one odd value is then readable next to its neighbours. Setting Left inside the method and overriding it afterwards for btnVisionCommunication would be worse, as that button would briefly carry a wrong value and the exception would be split over two statements.

For the captions I make Language() the single source and call it once, after the last button is set up and before the section for inoTableLayoutPanel1. Passing the caption to InitActionButton would also shorten the blocks, but it would leave the second copy in Language() alive and add an eighth parameter. Dropping Language() and keeping the inline texts would work as well, yet a separate method for translated texts is a sensible thing to have, and it already covers exactly the right controls.

The position of that call matters. Today every caption is set before the panel section begins, so the buttons and the label already have their texts when the panel is configured. Calling Language() just ahead of that section keeps this true. Calling it from the constructor once the setup has returned would probably end in the same layout, but the texts would then arrive on finished controls and could trigger another sizing pass, which I would have to check for no benefit.

Two concrete buttons show that the outcome is the same. At present btnGetCurBeltPos ends up anchored Left at (291, 40), sized 85 by 25, with tab index 3 and the caption from UITools.GTR("取当前位置"). Under the new form the call passes Left, that same point, 85 and 3, the method supplies the height of 25, and Language() supplies the same translated text. For btnVisionCommunication the values are None, (188, 5), 80 by 25 and tab index 6 before and after, with the text for "视觉通讯".

The small ordering differences are harmless. A button's click handler is now attached before its caption is assigned, but no click can arrive while the page is still being built. The label receives its text after its Size and TabIndex, as it does today, only somewhat later. The translation lookups still happen once per caption and in the same sequence: camera, label, current position, vision communication, one-key.

There is one real cost. This setup is in the shape a form designer works with, and a visual designer is unlikely to follow calls to private helpers. I accept that, because the captions already go through UITools.GTR, which a regenerated version would probably flatten to plain strings, so this code has to be maintained by hand in any case. The remaining comment headings for each button stay, so the structure is still easy to scan.

Nothing changes for the rest of the program. The page is created with a controller and kept in a collection of step pages, and neither the constructor nor any public member is touched. The control names stay identical too, which matters if a translation filter or a lookup goes by name. Both InitActionButton and Language() are private, so no other class can begin to rely on them.

A test, if the page can be constructed in isolation, should pin the per-button values rather than the helper. For each of the four buttons it would check Name, Anchor, Margin, MinimumSize, Padding, TabIndex and Text right after construction, with btnVisionCommunication as the one anchored None. It should also check that the label text is not empty, since the label now depends entirely on Language(). One click per button, confirming that its handler runs once, would catch a handler passed to the wrong button, which is the likeliest mistake in this kind of rewrite. Auto-sized widths depend on the font and language, so I would compare those by eye.

@@ -195,11 +195,33 @@
         /// </summary>
         private void Language()
         {
+            // The only place where the captions are set; InitializeComponent calls it once all
+            // five controls exist.
             btnCameraTrig.Text = UITools.GTR("相机触发");
             labelControl1.Text = UITools.GTR("传送带拍照位置");
             btnGetCurBeltPos.Text = UITools.GTR("取当前位置");
             btnVisionCommunication.Text = UITools.GTR("视觉通讯");
             btnImmediatelyGetPoint.Text = UITools.GTR("一键获取");
+        }
+
+        /// <summary>
+        /// Applies the look shared by the page's action buttons (auto size, margin, minimum size,
+        /// padding, height) together with the values that differ per button. The caption is not
+        /// set here; it comes from Language.
+        /// </summary>
+        private static void InitActionButton(InoSimpleButton button, string name, AnchorStyles anchor,
+            System.Drawing.Point location, int width, int tabIndex, EventHandler onClick)
+        {
+            button.Anchor = anchor;
+            button.AutoSize = true;
+            button.Location = location;
+            button.Margin = new Padding(5);
+            button.MinimumSize = new System.Drawing.Size(80, 25);
+            button.Name = name;
+            button.Padding = new Padding(9, 0, 9, 0);
+            button.Size = new System.Drawing.Size(width, 25);
+            button.TabIndex = tabIndex;
+            button.Click += onClick;
         }
 
         #endregion
@@ -431,17 +453,8 @@
             // 
             // btnCameraTrig
             // 
-            this.btnCameraTrig.Anchor = AnchorStyles.Left;
-            this.btnCameraTrig.AutoSize = true;
-            this.btnCameraTrig.Location = new System.Drawing.Point(81, 5);
-            this.btnCameraTrig.Margin = new Padding(5);
-            this.btnCameraTrig.MinimumSize = new System.Drawing.Size(80, 25);
-            this.btnCameraTrig.Name = "btnCameraTrig";
-            this.btnCameraTrig.Padding = new Padding(9, 0, 9, 0);
-            this.btnCameraTrig.Size = new System.Drawing.Size(80, 25);
-            this.btnCameraTrig.TabIndex = 0;
-            this.btnCameraTrig.Text = UITools.GTR("相机触发");
-            this.btnCameraTrig.Click += new EventHandler(this.btnCameraTrig_Click);
+            InitActionButton(this.btnCameraTrig, "btnCameraTrig", AnchorStyles.Left,
+                new System.Drawing.Point(81, 5), 80, 0, this.btnCameraTrig_Click);
             // 
             // labelControl1
             // 
@@ -451,7 +464,6 @@
             this.labelControl1.Name = "labelControl1";
             this.labelControl1.Size = new System.Drawing.Size(84, 14);
             this.labelControl1.TabIndex = 1;
-            this.labelControl1.Text = UITools.GTR("传送带拍照位置");
             // 
             // editCurBeltPicturePos
             // 
@@ -470,17 +482,8 @@
             // 
             // btnGetCurBeltPos
             // 
-            this.btnGetCurBeltPos.Anchor = AnchorStyles.Left;
-            this.btnGetCurBeltPos.AutoSize = true;
-            this.btnGetCurBeltPos.Location = new System.Drawing.Point(291, 40);
-            this.btnGetCurBeltPos.Margin = new Padding(5);
-            this.btnGetCurBeltPos.MinimumSize = new System.Drawing.Size(80, 25);
-            this.btnGetCurBeltPos.Name = "btnGetCurBeltPos";
-            this.btnGetCurBeltPos.Padding = new Padding(9, 0, 9, 0);
-            this.btnGetCurBeltPos.Size = new System.Drawing.Size(85, 25);
-            this.btnGetCurBeltPos.TabIndex = 3;
-            this.btnGetCurBeltPos.Text = UITools.GTR("取当前位置");
-            this.btnGetCurBeltPos.Click += new EventHandler(this.btnGetCurBeltPos_Click);
+            InitActionButton(this.btnGetCurBeltPos, "btnGetCurBeltPos", AnchorStyles.Left,
+                new System.Drawing.Point(291, 40), 85, 3, this.btnGetCurBeltPos_Click);
             // 
             // gridControl
             // 
@@ -517,31 +520,16 @@
             // 
             // btnVisionCommunication
             // 
-            this.btnVisionCommunication.Anchor = AnchorStyles.None;
-            this.btnVisionCommunication.AutoSize = true;
-            this.btnVisionCommunication.Location = new System.Drawing.Point(188, 5);
-            this.btnVisionCommunication.Margin = new Padding(5);
-            this.btnVisionCommunication.MinimumSize = new System.Drawing.Size(80, 25);
-            this.btnVisionCommunication.Name = "btnVisionCommunication";
-            this.btnVisionCommunication.Padding = new Padding(9, 0, 9, 0);
-            this.btnVisionCommunication.Size = new System.Drawing.Size(80, 25);
-            this.btnVisionCommunication.TabIndex = 6;
-            this.btnVisionCommunication.Text = UITools.GTR("视觉通讯");
-            this.btnVisionCommunication.Click += new EventHandler(this.btnVisionCommunication_Click);
+            InitActionButton(this.btnVisionCommunication, "btnVisionCommunication", AnchorStyles.None,
+                new System.Drawing.Point(188, 5), 80, 6, this.btnVisionCommunication_Click);
             // 
             // btnImmediatelyGetPoint
             // 
-            this.btnImmediatelyGetPoint.Anchor = AnchorStyles.Left;
-            this.btnImmediatelyGetPoint.AutoSize = true;
-            this.btnImmediatelyGetPoint.Location = new System.Drawing.Point(291, 5);
-            this.btnImmediatelyGetPoint.Margin = new Padding(5);
-            this.btnImmediatelyGetPoint.MinimumSize = new System.Drawing.Size(80, 25);
-            this.btnImmediatelyGetPoint.Name = "btnImmediatelyGetPoint";
-            this.btnImmediatelyGetPoint.Padding = new Padding(9, 0, 9, 0);
-            this.btnImmediatelyGetPoint.Size = new System.Drawing.Size(80, 25);
-            this.btnImmediatelyGetPoint.TabIndex = 7;
-            this.btnImmediatelyGetPoint.Text = UITools.GTR("一键获取");
-            this.btnImmediatelyGetPoint.Click += new EventHandler(this.btnImmediatelyGetPoint_Click);
+            InitActionButton(this.btnImmediatelyGetPoint, "btnImmediatelyGetPoint", AnchorStyles.Left,
+                new System.Drawing.Point(291, 5), 80, 7, this.btnImmediatelyGetPoint_Click);
+            // Captions are set before the panel is configured, so its first layout already uses
+            // the translated texts.
+            this.Language();
             // 
             // inoTableLayoutPanel1
             //
